On the claim details screen, the reference number and the registration can only be read, so a buyer quoting them in an email or a call has to retype them. Let the user long-press either one to copy its whole value to the clipboard.

The present code assigns ReferenceNumber and Vrm to the Text of two text views and does nothing more with them there. Both are identifiers that people pass on to someone else, and retyping them invites mistakes. The claim type, sale details and make and model beside them are descriptive, so I leave those alone.

The shortest route would be to make the two views' text selectable. I decide against it because platform selection usually starts with a single word, so a registration containing a space would need its handles dragged to take in the rest. A long-press handler that puts the view's full text on the clipboard does the job in one gesture. Both views need the same behaviour, so one small private helper taking a TextView serves them, and the clipboard types need the Android.Content import. I use the value itself as the clip's label, which avoids introducing an untranslated string.

Take a reference number of "CL-1042" and a registration of "AB12 CDE". Under the present lines, no copy handler is attached to either view here. With the handler, a long press on the first puts "CL-1042" on the clipboard, and on the second puts all of "AB12 CDE" there, space included. If Vrm is null or empty, the view's text is empty, and copying it would wipe whatever the user already had on the clipboard. In that case the handler reports the press as unhandled and leaves the clipboard untouched. The text is read when the press happens, so the copy matches what the view holds at that moment.

A test on a device should pin down three things: each view copies its own value, a value with a space arrives whole, and an empty value leaves an earlier clip in place. I add no confirmation message, since that would need a translated text; a handled long press normally gives haptic feedback, and recent Android versions show their own notice when something is copied.

@@ -6,6 +6,7 @@
  * fragment registers itself as the navigation service only between OnStart and OnStop, where it
  * dials phone numbers, composes emails and opens PDF reports.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -206,6 +207,8 @@
             _claimedItemType.Text = _viewModel.ClaimType;
             _claimedItemReferenceNumber.Text = _viewModel.ReferenceNumber;
             _claimedItemRegistrationNumber.Text = _viewModel.Vrm;
+            CopyTextOnLongPress(_claimedItemReferenceNumber);
+            CopyTextOnLongPress(_claimedItemRegistrationNumber);
             _claimedItemSaleInfo.Text = _viewModel.SaleDetails;
             _claimedItemModel.Text = _viewModel.MakeAndModelInfo;
             _claimedItemDescription.Text = _viewModel.VehicleExtraDetails;
@@ -236,6 +239,24 @@
             _eventToCommandInfo.Add(_claimedItemConditionReportButton.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
         }
 
+        /// <summary>
+        /// Lets the user copy the view's whole text to the clipboard with a long press.
+        /// </summary>
+        private static void CopyTextOnLongPress(TextView textView)
+        {
+            textView.LongClick += (sender, e) =>
+            {
+                var value = textView.Text;
+                // An empty value is left unhandled so it does not replace the user's current clip.
+                e.Handled = !string.IsNullOrEmpty(value);
+                if (e.Handled)
+                {
+                    var clipboard = (ClipboardManager)textView.Context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(value, value);
+                }
+            };
+        }
+
         private void ConfigureGradeLabel()
         {
             _claimedItemGradeLabel.Text = _viewModel.ConditionReportText;
